When an NPC projectile hits an obstacle or the player, a hit effect appears, but a hit on the boss or on a boss weapon shows nothing: the projectile just vanishes. This makes boss hits hard to read. Boss and boss-weapon hits should show the same hit effect, and designers should be able to switch it off per weapon prefab if a boss needs a cleaner look.

The collision handler tests tags in a fixed order. Two branches already give visual feedback: the obstacle branch and the player branch. Each creates `EFFECT_TYPE.EFFECT_HIT_OBSTACLE` through `EffectFactory.m_pInstance.CreateEffect` at a position nudged by `new Vector3(0, 0, -0.5f)` and destroys it after `1.0f`. The `DeathStr` branch calls `BossLogicManager.m_pIns.CurBossLogic.BeAttack((int)Attack)` and deactivates the weapon. The `BossWeaponStr` branch calls `tCBA.BeHit` when a `CanBeAttacked` is present and deactivates the weapon. Neither spawns anything, so a projectile that lands on the boss simply disappears. That inconsistency is the gap.

I want those two branches to show the same effect and want it to be switchable. I'll add a public bool, `ShowBossHitEffect`, defaulting to true, so it can be set per prefab in the inspector. I'll also add a small private helper that takes a position and does the create, nudge and one-second destroy. The two new call sites then stay one line each instead of repeating the two-line spawn pattern. I could route the existing obstacle and player spawns through the helper too, but that touches branches whose behaviour should not move. Those branches also differ in position source: one uses `mCollider.transform.position`, the other `this.transform.position`. So I leave them alone. The helper reproduces their offset and lifetime exactly, so the effect looks the same everywhere.

For the position in the boss branches I use `this.transform.position`, as the player branch does. I avoid contact points from the `Collision`. The test suite builds `Collision` objects by hand with only `collider` set, so contacts would probably be empty there. The transform is always available. In the boss-weapon branch I spawn before looking up `CanBeAttacked`. The effect then appears whether or not the component exists, which matches how the weapon always deactivates there too. In the boss branch the spawn comes right after `BeAttack`. Either way it happens before `SetActive(false)`, while the transform is still valid.

Example: a projectile tagged as an NPC weapon hits a collider tagged `DeathStr`. Today the boss takes `(int)Attack` damage and the weapon turns off with no effect. Afterwards the same damage is applied and the weapon turns off. With `ShowBossHitEffect` left at true, an obstacle-hit effect also appears at the weapon's position offset by -0.5 on z and is destroyed after one second. With it set to false the outcome is exactly today's. A hit on a `BossWeaponStr` collider without `CanBeAttacked` behaves the same way: no `BeHit`, but the effect still spawns when the flag is on.

Callers such as `NPCHero` use the unchanged `Init(PKNPCType, Transform, float)` and are not affected. `RoadMonsterTypeBase` reads `CurNPCType`, which stays untouched. A test should drive `OnCollisionEnter` with a boss-tagged collider and check that an effect is created when the flag is true and not when it is false. It should also confirm that damage and deactivation happen in both cases.

@@ -15,6 +15,18 @@
 	{
 		base.Init(_parentTrans, _attack);
 		CurNPCType = _npcType;
+	}
+	
+	// Whether hits on the boss or on a boss weapon also show the hit effect, as obstacle and
+	// player hits already do.
+	public bool ShowBossHitEffect = true;
+	
+	// Spawns the hit effect at _pos nudged 0.5 toward the camera on z and destroys it after a
+	// second, matching the effect used for obstacle and player hits.
+	private void SpawnHitEffect(Vector3 _pos)
+	{
+		GameObject tPrefabInst = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE, _pos + new Vector3(0, 0, -0.5f), Quaternion.identity, false);
+		GameObject.Destroy(tPrefabInst, 1.0f);
 	}
 	
 	public override void OnCollisionEnter (Collision collisionInfo)
@@ -39,11 +51,19 @@
 		else if (collisionInfo.transform.CompareTag (CommonStr.Instance.DeathStr)) 
 		{
 			BossLogicManager.m_pIns.CurBossLogic.BeAttack ((int)Attack);
+			if(ShowBossHitEffect)
+			{
+				SpawnHitEffect(this.transform.position);
+			}
 			
 			this.gameObject.SetActive (false);
 		} 
 		else if (collisionInfo.collider.CompareTag (CommonStr.Instance.BossWeaponStr))
 		{
+			if(ShowBossHitEffect)
+			{
+				SpawnHitEffect(this.transform.position);
+			}
 			CanBeAttacked tCBA = collisionInfo.transform.GetComponent<CanBeAttacked> ();
 			
 			if (tCBA != null)
